In the node text element, the full-row-select rule is worked out separately in three members: the focus rect, the background and the image background. Each one fetches the tree, tests the mode and explains the rule in its own comment, and one of those comments just points at another. Anyone changing how the text area behaves in that mode has to find and match all three. The rule should be decided and explained in one place, with painting, focus drawing and failure behaviour staying exactly as they are. Comments that are no longer accurate should be corrected too.

The rule here is small: when the tree selects whole rows, the row draws the background and the focus rect, and the text element draws neither. The present code writes that rule three times. DrawsFocusRect, DrawBackColor and DrawImageBackground each declare a local `tree` from `this.Control as UltraTree` and then test `!tree.IsInFullRowSelectMode`. The lookup is identical in all three, and so is the negated test.

The comments repeat along with the code. DrawsFocusRect explains that the focus rect is left to the row, DrawBackColor explains that the row paints across its whole width, and DrawImageBackground says it follows the same rule as DrawBackColor. A comment that sends the reader to a sibling method is a fair sign that the rule has no home of its own. If someone adjusts one of the three and misses another, the text area could keep its fill but lose its image background, or draw a focus rect inside a row that already has one.

I want one private property that answers the question, with the explanation attached to it. I call it IsTreeInFullRowSelectMode, because that is literally what it reports, and each member then reads as its own condition: draw if the tree is not in that mode. I keep it private. NodeUIElements.cs constructs this element with a parent and the node's text, and UltraTree.cs checks whether an element is a NodeTextUIElement; neither use needs a new member, so there is no reason to widen the surface of a public class.

One alternative is a private property that only returns the tree. That removes the cast but leaves the mode test in three places, and the mode test is the part that carries the rule. Another is a positively phrased property meaning that this element does its own drawing. That would hide which mode is involved, and in DrawsFocusRect it would read oddly beside the active-node test. Routing the two background overrides through a shared helper does not help either, since each has to call a different base method, and a delegate for a two-line body would be harder to read than the condition.

Caching the answer in a field would be a mistake. The present code asks the control every time it draws, and I see nothing here that would tell the element to refresh a stored value if the mode changed. The property therefore performs the same lookup on every read.

Evaluation order in DrawsFocusRect needs some care. Today `tree` is fetched before the return statement, but it is dereferenced only on the right of `&&`, so an inactive node never reaches the mode test. I keep `this.Node.IsActive` on the left and the property on the right. The one difference is that for an inactive node the Control property is no longer read at all. That is probably a plain lookup with no side effects, so I do not expect anything to depend on it.

With an active node in a tree that is in full-row-select mode, the present getter computes true and not true, which is false, and the new one computes the same. With the mode off, both give true. With an inactive node both give false, even if the element's control is not an UltraTree: the old code held a null `tree` it never touched, and the new code never asks. For the backgrounds, mode on means neither base method runs and mode off means both do, before and after.

The failure case also has to match. If the control is not an UltraTree, `as` yields null and reading the mode throws a NullReferenceException from either background override, and from DrawsFocusRect when the node is active. I keep the `as` conversion inside the property so the same exception type appears in the same situations. A direct cast would throw InvalidCastException for a control of another type, and a null check would quietly pick a drawing mode. Either would be a change in behaviour, which is not the aim here.

Some comments have to follow the code. The summaries on DrawBackColor and DrawImageBackground each restate the mode condition in terms of calling the base implementation; I would rather they say that the drawing is left to the row and name the property, so the detail lives with it. The summary on DrawsFocusRect says it is true for the active node outside full-row select, which stays correct, so I leave its wording alone.

The comment inside the Node getter claims that every member below dereferences the node. That is already too broad, because DrawBackColor and DrawImageBackground never touch Node, and a new property placed just beneath it would be one more exception. I narrow the claim to DrawsFocusRect, which does read `this.Node.IsActive` without a check. The warning that the result can be null stays, since that is the useful part.

A test should pin the four combinations of active node and row mode for the focus rect, where only an active node with the mode off gives true. It should also check that both background overrides reach their base methods with the mode off and skip them with it on, and that toggling the mode on the same element takes effect on the next draw. Since the members are protected, a small derived class in the test would probably be the easiest way in.

@@ -54,8 +54,26 @@
 		public UltraTreeNode Node
 		{
 			// Looked up from the element's context; this can be null when no node is associated,
-			// and every member below dereferences it.
+			// and DrawsFocusRect dereferences it without a check.
 			get{ return (UltraTreeNode)this.GetContext( typeof( UltraTreeNode ) ); }
+		}
+
+		/// <summary>
+		/// Returns true if the tree is in full-row-select mode.
+		/// </summary>
+		/// <remarks>
+		/// In that mode the row paints the background across its whole width and draws the focus
+		/// rect, so this element draws neither. Painting here as well would cover the text area
+		/// a second time.
+		/// </remarks>
+		private bool IsTreeInFullRowSelectMode
+		{
+			// Read from the control on every call, so a change of mode applies to the next draw.
+			get
+			{
+				UltraTree tree = this.Control as UltraTree;
+				return tree.IsInFullRowSelectMode;
+			}
 		}
 
 		/// <summary>
@@ -66,39 +84,29 @@
 		{
 			get 
 			{
-				UltraTree tree = this.Control as UltraTree;
-				// In full-row-select mode the focus rect is left to the row, so only the active
-				// node outside that mode draws one here.
-				return this.Node.IsActive && !tree.IsInFullRowSelectMode;
+				return this.Node.IsActive && !this.IsTreeInFullRowSelectMode;
 			}
 		}
 
 		/// <summary>
-		/// Draws the background of the given rectangle.
-		/// If the tree is not in fullrowselect, calls the base implementation.
+		/// Draws the background of the given rectangle, unless it is left to the row
+		/// (see IsTreeInFullRowSelectMode).
 		/// </summary>
 		/// <param name="drawParams"></param>
 		protected override void DrawBackColor(ref UIElementDrawParams drawParams) 
 		{
-			UltraTree tree = this.Control as UltraTree;
-
-			// In full-row-select mode the row paints the background across its whole width, so
-			// painting here as well would cover the text area a second time.
-			if ( !tree.IsInFullRowSelectMode )
+			if ( !this.IsTreeInFullRowSelectMode )
 				base.DrawBackColor(ref drawParams);
 		}
 
 		/// <summary>
-		/// Draws the background of the image
-		/// If the tree is not in fullrowselect, calls the base implementation.
+		/// Draws the background of the image, unless it is left to the row
+		/// (see IsTreeInFullRowSelectMode).
 		/// </summary>
 		/// <param name="drawParams"></param>
 		protected override void DrawImageBackground(ref UIElementDrawParams drawParams)
 		{
-			UltraTree tree = this.Control as UltraTree;
-
-			// Same rule as DrawBackColor: the row owns the background in full-row-select mode.
-			if ( !tree.IsInFullRowSelectMode )
+			if ( !this.IsTreeInFullRowSelectMode )
 				base.DrawImageBackground(ref drawParams);	
 		}
 	}
